When Start is called for a second track while the lookup for the first is still running, the two lookups get mixed up. Completed for one track can carry an entry found for the other, or arrive empty although something was found, and IsSearching turns false as soon as either lookup ends. Each Completed should carry only what was found for the track it names, and IsSearching should stay true until the last running lookup is done. Every started lookup should still report once it ends, and a single lookup should behave as it does now.

The trouble starts with where a search keeps its results. The contentInfos list is a field on the searcher, Start replaces it with a fresh list on every call, and StartInternal works on whatever list the field holds at that moment. Nothing ties a list to the track it was created for. As long as only one search runs at a time this goes unnoticed, because the field and the search live and end together.

Start does not wait for anything, though. It queues StartInternal on the default task scheduler and returns, so a caller that moves on to another track before the first answer arrives has two searches in flight on one searcher. The comment on Start even admits the consequence: a search still running from an earlier call adds to the new list and reports it. I read that as a description of a defect, since Completed hands over a track together with a list, and the two are supposed to belong together.

Take track A and track B, each with exactly one acceptable result. Start is called for A, and while A is still waiting on its page, Start is called for B. Under the present lines the field now holds B's list. A finishes first, puts its entry there, and Completed arrives for A with one entry, which happens to look right. Then B finishes, appends its entry to the same list, and Completed arrives for B with two entries, the first of which is for A. A handler that takes the first entry plays the wrong song.

The order can go wrong in the other direction too. If A has already added its entry and Start for B swaps the field just before A reaches NotifyOnCompleted, A reports B's still empty list. The entry that was found for A is lost, and the handler concludes that nothing matched. There is also a quieter hazard: the handler receives the live list, so a handler enumerating it while the other search appends can fail with a modified-collection exception.

The _isSearching flag has the same flaw in smaller form. Both searches set it to true, and whichever ends first sets it to false. In the A and B example, IsSearching reads false from the moment A is done, although B is still working. The lock around the writes does not help, because the problem is not a torn write but one bit standing for two independent searches. The catch block even writes the flag without taking the lock.

My fix is to give each search a list of its own. A method called RunSearch creates a local list, looks up the track, lets FillContentInfo add to that list, and returns it. StartInternal passes the returned list straight to NotifyOnCompleted along with the same track. With no field in between, there is no moment at which another Start can swap the list. In the example, Completed for A carries one entry for A and Completed for B carries one entry for B, in whichever order they finish.

For IsSearching I replace the flag with a count of running searches. BeginSearch adds one, EndSearch takes one away, and the property answers whether the count is above zero. With A and B both running the count is 2, after A ends it is 1 and the property still says true, and after B ends it is 0 and the property says false. For one search alone the answers are the same as today.

The placement of EndSearch matters. Today the flag is cleared before NotifyOnCompleted and before NotifyOnError, so a handler that asks IsSearching after a lone search sees false. I keep that by putting the call in a finally block inside RunSearch, which finishes before StartInternal raises either event. It also means the count drops exactly once per search whether the lookup succeeds or throws.

That exactly-once property is why I do not simply decrement in both the normal path and the catch block. NotifyOnCompleted sits inside the try in StartInternal, so an exception that escapes a Completed handler lands in the catch and leads to ErrorOccured. Setting a bool to false twice was harmless, but lowering a counter twice would push it to -1, and the next search would bring it to 0 while running, so IsSearching would claim nothing is happening. I keep the existing route from a throwing handler to ErrorOccured, and only move the accounting out of its reach.

I considered letting a newer Start silence the older search, so that only the latest track ever reports. That would be a different contract: today each started search raises an event, and a caller may well be queuing several tracks and matching the answers by the track argument. Dropping answers would leave such a caller waiting forever. Cancellation, if it is wanted, belongs with Stop and the Cancelled event and is a separate decision.

Running the searches one after another under _thisLock would also keep the lists apart, but it is the worse trade. The header comment says the lookup requests the search page twice, so a slow answer for one track would hold up every later one, and if Start kept taking that lock it would block the caller as well. Copying the shared list before raising Completed is no cure either, because the copy would still contain whatever the other search had put there.

With the list gone from the field, Start has nothing left to protect, so it no longer takes the lock and only queues the task. The lock stays for the count, including the read in IsSearching, so the property sees a current value from any thread. It is held only for an increment, a decrement or a comparison, never across a request or an event, so a handler that reads IsSearching or calls Start again cannot deadlock on it. The count still goes up when the pool task begins rather than inside Start, which is when the flag is set today, so I do not shift that timing.

FillContentInfo takes the target list as an extra parameter and goes on adding to it. The method is private, so no caller outside the class is affected, and its rank calculation has no reason to change. NotifyOnCompleted receives the list with the same static type the field had, so the Raise call should resolve just as before. The comments on Start, on the lock and on the completion method describe the shared list, so they have to be rewritten along with the code, as does the sentence in the header about resetting the list.

A test would need two lookups that can be held open and released in a chosen order, which probably calls for a local stand-in for the site, since the search address is a constant. With that in place, it should start A and B, release A, and check that Completed for A holds only A's entry and IsSearching is still true; then release B and check for a single entry for B and IsSearching false. The reverse order deserves the same check. A third case should make a Completed handler throw, confirm that ErrorOccured follows, and confirm that IsSearching still reads correctly during the next search.

@@ -1,6 +1,7 @@
 /*
  * Looks up a playable audio URL for a track on a remote music search site and reports it through
- * events. Start resets the result list and queues StartInternal on a pool task. StartInternal
+ * events. Start queues StartInternal on a pool task, one per call, and every search fills a
+ * result list of its own, so overlapping searches stay apart. Within StartInternal, RunSearch
  * calls ObtainTrackUrl, which requests the search page once to collect cookies, then fetches it
  * again with them and passes the HTML to ObtainTrackId. There ParseTracks keeps only the regex
  * matches whose normalized artist and title equal the track's, and a duration rule picks one.
@@ -37,7 +38,11 @@
         /// searcher in the process sends the same user agent.
         /// </summary>
         private static string _userAgent;
-        private bool _isSearching;
+        /// <summary>
+        /// Number of searches between BeginSearch and EndSearch. Several can overlap, so the end
+        /// of one must not make the others look finished.
+        /// </summary>
+        private int _runningSearches;
 
         static VplayerContentSearcher()
         {
@@ -45,19 +50,15 @@
         }
 
         /// <summary>
-        /// Replaces contentInfos with a fresh list under the lock, queues StartInternal with the
-        /// track as state and returns at once; results arrive only through Completed or
-        /// ErrorOccured on a pool thread. A search still running from an earlier call then adds to
-        /// and reports the new list.
+        /// Queues StartInternal with the track as state and returns at once; results arrive only
+        /// through Completed or ErrorOccured on a pool thread. A search still running from an
+        /// earlier call is left alone: it goes on with its own list and reports its own track, so
+        /// the events of overlapping searches can arrive in any order.
         /// </summary>
         public void Start(ITrack track)
         {
-            lock (_thisLock)
-            {
-                contentInfos = new List<IContentInfo>();
-                new TaskFactory(TaskScheduler.Default)
-                    .StartNew(StartInternal, track);
-            }
+            new TaskFactory(TaskScheduler.Default)
+                .StartNew(StartInternal, track);
         }
 
         public void Stop()
@@ -65,9 +66,19 @@
             
         }
 
+        /// <summary>
+        /// True while at least one search is running. A search no longer counts once its own
+        /// Completed or ErrorOccured is raised.
+        /// </summary>
         public bool IsSearching
         {
-            get { return _isSearching; }
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _runningSearches > 0;
+                }
+            }
         }
 
         public event GenericEventHandler<IContentSearcher, ITrack, IEnumerable<IContentInfo>> Completed;
@@ -75,10 +86,10 @@
         public event GenericEventHandler<IContentSearcher, Exception, ITrack> ErrorOccured;
 
         /// <summary>
-        /// Passes the shared list itself; after a single search it holds no entry when nothing was
-        /// chosen, otherwise one.
-        /// </summary>
-        private void NotifyOnCompleted(ITrack track)
+        /// Passes the list of the search that looked up this track; it holds no entry when nothing
+        /// was chosen, otherwise one. No other search touches that list.
+        /// </summary>
+        private void NotifyOnCompleted(ITrack track, List<IContentInfo> contentInfos)
         {
             Completed.Raise(this, track, contentInfos);
         }
@@ -119,18 +130,65 @@
         }
 
         /// <summary>
-        /// Swapped by Start on each call and appended to by FillContentInfo.
-        /// </summary>
-        private List<IContentInfo> contentInfos = new List<IContentInfo>();
-        /// <summary>
-        /// Guards Start's list swap and the flag writes in StartInternal.
+        /// Guards _runningSearches. It is held only for a single read or write of the count, never
+        /// while a request runs or an event is raised.
         /// </summary>
         private object _thisLock = new object();
 
         /// <summary>
-        /// If ObtainTrackUrl returns null because nothing matched, Completed still fires with an
-        /// empty list. Any exception clears the flag and raises ErrorOccured instead, and Completed
-        /// is not raised.
+        /// Counts one more running search; every call is paired with exactly one EndSearch.
+        /// </summary>
+        private void BeginSearch()
+        {
+            lock (_thisLock)
+            {
+                _runningSearches++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished or failed search out of the count.
+        /// </summary>
+        private void EndSearch()
+        {
+            lock (_thisLock)
+            {
+                _runningSearches--;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one track and returns a list that belongs to this search alone; it is empty if
+        /// ObtainTrackUrl returns null because nothing matched. The search leaves the count before
+        /// this method returns or throws, so before any event is raised for it.
+        /// </summary>
+        private List<IContentInfo> RunSearch(ITrack track)
+        {
+            var contentInfos = new List<IContentInfo>();
+
+            BeginSearch();
+            try
+            {
+                var playerTrack = ObtainTrackUrl(track);
+
+                if (playerTrack != null)
+                {
+                    FillContentInfo(playerTrack, track, contentInfos);
+                }
+            }
+            finally
+            {
+                EndSearch();
+            }
+
+            return contentInfos;
+        }
+
+        /// <summary>
+        /// Completed fires with the list of this search, even when it is empty. An exception from
+        /// the search raises ErrorOccured instead, and Completed is not raised. An exception that
+        /// escapes a Completed handler raises ErrorOccured as well, without touching the count a
+        /// second time.
         /// </summary>
         private void StartInternal(object state)
         {
@@ -139,31 +197,14 @@
 
             try
             {
-                lock (_thisLock)
-                {
-                    _isSearching = true;
-                }
-                var playerTrack = ObtainTrackUrl(track);
-
-                if (playerTrack != null)
-                {
-                    FillContentInfo(playerTrack, track);
-                }
-
-                lock (_thisLock)
-                {
-                    _isSearching = false;
-                }
-
-                NotifyOnCompleted(track);
-
+                var contentInfos = RunSearch(track);
+
+                NotifyOnCompleted(track, contentInfos);
             }
             catch (Exception x)
-                {
-                    _isSearching = false;
+            {
                 NotifyOnError(x, track);
             }
-
         }
 
         /// <summary>
@@ -356,8 +397,9 @@
         /// Rank is 0.3 times one minus the relative duration error; a 3:45 result for a 4:00 track
         /// gives 0.3*(1-15/240) = 0.28125. Rank turns negative once the error exceeds the track's
         /// length, and a zero track duration yields infinity or NaN rather than throwing.
-        /// </summary>
-        private void FillContentInfo(VpleerTrack vpleerTrack, ITrack track)
+        /// The entry is added to the list passed in, which belongs to the calling search.
+        /// </summary>
+        private void FillContentInfo(VpleerTrack vpleerTrack, ITrack track, List<IContentInfo> contentInfos)
         {
             var rank = 0.3*(1.0 - Math.Abs(vpleerTrack.Duration.TotalSeconds - track.Duration.TotalSeconds)/ track.Duration.TotalSeconds);
 
